The example can only start its server from the state saved in its data directory, or from nothing. Add a `--state` option naming a server state file to start from, so a run can begin repeatedly from the same prepared point. Saving still goes to the data directory. A path that does not exist should print a message and exit with 1. Runs without the option behave as today.

The starting state of the server is tied to one path. The code combines the data directory with ServerState.xml, restores from that file if it exists, and otherwise starts the server empty. According to the comment there, the same file is saved again before the server stops, so every run moves the starting point of the next one. Anyone who wants to begin twice from the same prepared state has to copy a file over ServerState.xml by hand before each run. Passing --data does not help, because it moves both the place that is read and the place that is written.

The two roles need separating: where the state comes from and where it is kept. I keep serverState as the place it is kept and add a second variable, startState, for the source. It is null unless --state is given, and it falls back to serverState when that file exists. The start branch then only asks whether there is a source. The two-argument GameServer.Start already takes a path, so nothing new is asked of the server. A valueless switch that discards the saved state would be another option, but it would not fit the flag loop, where each flag takes the next argument as its value, and it could only offer an empty start.

A missing file needs a decision. Falling back quietly would be the worst outcome: a mistyped path would start from the saved state or from nothing, and the later save would then replace ServerState.xml with the result of a run nobody wanted. So the run prints the path and returns 1 before a port is chosen or the server is started, which leaves nothing to stop. A --state in the last position has no value and is ignored, as the existing comment says for every flag, and a repeated one keeps its last value.

Take the arguments --data d --state base.xml, with both d/ServerState.xml and base.xml present. Today --state matches no branch, so the server starts from d/ServerState.xml. With the change it starts from base.xml, and serverState still points into d. If base.xml does not exist, today's run goes ahead from the saved file, while the new one prints "No server state file: base.xml" and returns 1. With --data d alone, startState becomes d/ServerState.xml if that file exists and stays null otherwise, so the same two Start calls are reached as before.

One consequence deserves care: a run with --state replaces whatever was saved in the data directory, so the comment has to say where the save goes. The game probably keeps files of its own in that directory too, and whether they agree with a foreign server state still has to be checked. A test should pin down that the named file wins over a saved one, that it is unchanged after the run, and that a missing path returns 1 and leaves ServerState.xml alone.

@@ -16,6 +16,8 @@
             // replaces it.
             string data = Path.Combine(Path.GetTempPath(), "PixelStarshipsExample");
             int frames = 0;
+            // A --state flag names a server state file to start from. It stays null without one.
+            string startState = null;
             // Flags are read in pairs: a flag in the last position has no value and is ignored, a
             // repeated flag keeps its last value, and a --frames value that is not an integer
             // makes int.Parse throw.
@@ -25,18 +27,34 @@
                 {
                     data = args[i + 1];
                 }
+                else if (args[i] == "--state")
+                {
+                    startState = args[i + 1];
+                }
                 else if (args[i] == "--frames")
                 {
                     frames = int.Parse(args[i + 1]);
                 }
             }
-            // The server's state lives in the data directory. It is restored here when an earlier
-            // run saved it, and it is saved again before the server stops.
+            // The server's state lives in the data directory and is saved there before the server
+            // stops. It is restored here when an earlier run saved it, unless --state names another
+            // file to start from. The save goes to the data directory in either case.
             string serverState = Path.Combine(data, "ServerState.xml");
+            // A named file that does not exist ends the run before the server starts. Otherwise a
+            // mistyped path would begin from other state and then replace the saved one.
+            if (startState != null && !System.IO.File.Exists(startState))
+            {
+                Console.WriteLine("No server state file: " + startState);
+                return 1;
+            }
+            if (startState == null && System.IO.File.Exists(serverState))
+            {
+                startState = serverState;
+            }
             int port = GameServer.FreePort();
-            if (System.IO.File.Exists(serverState))
+            if (startState != null)
             {
-                GameServer.Start(port, serverState);
+                GameServer.Start(port, startState);
             }
             else
             {
